Report code holds its values as DateTime and decimal, but the bridge to the native report library only takes dates as six separate integers and amounts as double. Every caller has to take dates apart and convert amounts by hand, and one swapped integer still compiles and quietly produces a wrong report.

Callers should be able to pass and read dates and decimal amounts directly. They should also be able to ask for a range of whole days that includes all of the last day, and print a date in a format they choose. An empty date field should read as no date. Existing calls must keep compiling and behaving exactly as now.

The query side of this class speaks in the types the native library takes. QryAddParamDate wants a name and then six ints for year, month, day, hour, minute and second. QryGetValueDouble returns a double, QryGetValueString returns text, and AddVariableNumber accepts a double. The comment on QryAddParamDate even says that callers must split a DateTime themselves, so the gap is acknowledged in the code but left for each caller to fill.

The rest of the program does fill it by hand. Callers wrap QryGetValueDouble in Convert.ToDecimal, wrap amounts in Convert.ToDouble before AddVariableNumber, and carry variables such as endYear through endSecond just to reach the date import. None of that is report logic; it is translation between .NET types and the native signature, and that translation belongs next to the signature it serves.

The date case is the one that worries me most. Six ints in a row give the compiler nothing to check. If month and day change places for 5 March 2024, the call sends 2024, 5, 3 instead of 2024, 3, 5, and that is a perfectly valid date two months away. The import returns void, so nothing comes back to say the report covers the wrong period. Handing over one DateTime removes that whole class of mistake.

So I want a thin managed layer in the same class: plain static methods that convert and then call the existing imports. I am not touching any DllImport declaration. The entry points, calling convention and marshalled widths are a contract with the native library, and I have no reason to assume it exports anything beyond what is declared. Everything new therefore has to be expressible through calls that already work.

For dates, an overload of QryAddParamDate taking a name and a DateTime is the natural shape. It has two parameters against the import's seven, so no existing call can bind to it by accident. For new DateTime(2024, 3, 31, 14, 5, 9) it sends 2024, 3, 31, 14, 5, 9, which is what a careful caller writes out today. Fractions of a second are dropped because the import has no slot for them, and the Kind of the value is ignored, so a UTC value goes across as its own clock reading. Both are worth knowing, and the fractions deserve a line in the comment.

Reports usually cover a period of days, and the end of the period is easy to get wrong even with a DateTime in hand. A caller who passes the last day as 31 March 2024 at midnight drops everything that happened during that day if the query compares with less-or-equal or BETWEEN. I want one member that takes the first and last day, ignores whatever time of day they carry, and sends 00:00:00 for the first and 23:59:59 for the last. For 1 March 09:30 to 31 March 09:30 it sends 2024, 3, 1, 0, 0, 0 and 2024, 3, 31, 23, 59, 59.

I compute the end by adding a TimeSpan of 23:59:59 to the date part rather than adding a day and stepping back one second. The two agree for ordinary dates, but adding a day to 31 December 9999 throws, and an "until forever" end date is a plausible thing for a caller to pass. The bound is inclusive to the second, so a row stamped within the final fraction of that second would fall outside; the native signature cannot express anything finer. I also leave a reversed range alone: both bounds go across as given, just as two separate calls would send them.

For decimal, the tempting choice is an overload of AddVariableNumber. That would break callers. An int argument converts implicitly to both double and decimal, and C# prefers neither, so a call such as AddVariableNumber(name, 5) that compiles today would become ambiguous. A separate name, AddVariableDecimal, avoids this entirely. The reading side needs a separate name in any case, because C# cannot overload on return type alone, so QryGetValueDecimal pairs with it neatly.

The conversions stay the ones callers already use. Convert.ToDecimal on a double keeps at most 15 significant digits, so a sum that arrives as 0.30000000000000004 becomes 0.3, which is what an amount should look like. A NaN or a value outside decimal's range raises OverflowException, exactly as the hand-written conversion does. In the other direction 1234.5m becomes 1234.5. Very long decimals still lose digits on the way to a double, and the comment should say that the value travels as a double so nobody expects an exact transfer.

Putting a date on the report itself has no numeric route, so it has to go through AddVariableString. I take the format from the caller, since each template has its own idea of how a date should look, and I format with the invariant culture. With "yyyy/MM/dd", 31 March 2024 then prints as 2024/03/31 on every machine; under the current culture the slash stands for the local date separator and could come out as a dash or a dot. The cost is that month names from a format like "MMMM" come out in English, which a caller wanting local names can still avoid by using AddVariableString directly.

Reading a date back is the least certain part, because the text of a date field is decided by the native side and I still have to check which layout it uses. For that reason I do not guess one: the caller supplies the exact format and QryGetValueDate parses with it, again under the invariant culture. "2024-03-31" with "yyyy-MM-dd" gives 31 March 2024, while the same text with "dd.MM.yyyy" raises FormatException rather than yielding a wrong day.

An empty date field is different from a malformed one. A database NULL probably arrives as null or empty text, and treating that as an error would make optional dates awkward to read. The return type is therefore a nullable DateTime, and null or empty text gives null. I prefer that to returning DateTime.MinValue, which looks like a real date and ends up printed as year one.

Some comments need to follow. The remark that callers must split a DateTime themselves stops being true and should point at the overload. The header describes only imports, so it needs a few lines on the managed members and on the fact that they fail the same way when the library is missing, because they call straight into it. The constructor comment speaks of extern members being static, and that has to widen to every other member. Two using directives are needed, System for DateTime and Convert, and System.Globalization for CultureInfo.

A test needs either the native library or a stand-in exporting the same names and recording its arguments. It should pin the order of the six ints with a date whose fields all differ, both bounds of a range whose inputs carry a time of day, and a last day of 31 December 9999. It should also check a date variable under a culture whose separator is not a slash, and empty, well-formed and malformed text for the date reader. Compiling a call to AddVariableNumber with an int argument is a cheap guard against someone later turning the decimal member into an overload.

@@ -7,7 +7,14 @@
  * 4-byte values. The runtime loads the library and resolves each export on first use. A missing
  * DLL raises DllNotFoundException and a missing export raises EntryPointNotFoundException at that
  * first call.
+ *
+ * Beside the imports stand a few plain managed members that accept or return DateTime and decimal.
+ * They convert the value to what the native signature takes and then call the matching import, so
+ * they need the same library and fail in the same way when it is missing. Text forms of dates are
+ * written and read with the invariant culture, so they do not depend on the machine's settings.
  */
+using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Management;
 
@@ -83,7 +90,7 @@
 
     /// <summary>
     /// The double comes back by value from the native function; only the field name crosses as
-    /// UTF-16.
+    /// UTF-16. For amounts kept as decimal, use QryGetValueDecimal.
     /// </summary>
     [System.Runtime.InteropServices.DllImport("imkrep.dll", EntryPoint = "QryGetValueDouble",
                                              CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl,
@@ -91,13 +98,39 @@
     public static extern double QryGetValueDouble(string mpcFieldName);
 
     /// <summary>
-    /// The native UTF-16 result is copied into a new managed string on each call.
+    /// Reads a numeric field as a decimal. The value still travels as a double, and the conversion
+    /// keeps at most 15 significant digits, which removes binary rounding noise from amounts. NaN
+    /// or a value outside the decimal range raises OverflowException.
+    /// </summary>
+    public static decimal QryGetValueDecimal(string mpcFieldName)
+    {
+        return Convert.ToDecimal(QryGetValueDouble(mpcFieldName));
+    }
+
+    /// <summary>
+    /// The native UTF-16 result is copied into a new managed string on each call. For date fields,
+    /// QryGetValueDate parses that text.
     /// </summary>
     [System.Runtime.InteropServices.DllImport("imkrep.dll", EntryPoint = "QryGetValueString",
                                              CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl,
                                              CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
     public static extern string QryGetValueString(string mpcFieldName);
 
+    /// <summary>
+    /// Reads a date field from its text form. The caller names the exact format in which the field
+    /// arrives. A null or empty text gives null, and text that does not match the format raises
+    /// FormatException.
+    /// </summary>
+    public static DateTime? QryGetValueDate(string mpcFieldName, string mpcFormat)
+    {
+        string fieldText = QryGetValueString(mpcFieldName);
+        if (string.IsNullOrEmpty(fieldText))
+        {
+            return null;
+        }
+        return DateTime.ParseExact(fieldText, mpcFormat, CultureInfo.InvariantCulture);
+    }
+
     [System.Runtime.InteropServices.DllImport("imkrep.dll", EntryPoint = "QryAddParamString",
                                             CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl,
                                             CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
@@ -105,7 +138,7 @@
 
     /// <summary>
     /// The date travels as six separate 32-bit ints in the order year, month, day, hour, minute,
-    /// second, so callers must split a DateTime into these fields themselves.
+    /// second. Callers that hold a DateTime can use the overload below, which does the split.
     /// </summary>
     [System.Runtime.InteropServices.DllImport("imkrep.dll", EntryPoint = "QryAddParamDate",
                                             CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl,
@@ -113,6 +146,31 @@
     public static extern void QryAddParamDate(string mpcParamName,
                                              int mpcParamYear, int mpcParamMonth, int mpcParamDay, int mpcParamHour, int mpcParamMinute, int mpcParamSecond);
 
+    /// <summary>
+    /// Splits the DateTime into the six fields of the native call. Fractions of a second are
+    /// dropped, and the value is sent as it stands, without any time zone conversion.
+    /// </summary>
+    public static void QryAddParamDate(string mpcParamName, DateTime mpdParamValue)
+    {
+        QryAddParamDate(mpcParamName,
+                        mpdParamValue.Year, mpdParamValue.Month, mpdParamValue.Day,
+                        mpdParamValue.Hour, mpdParamValue.Minute, mpdParamValue.Second);
+    }
+
+    /// <summary>
+    /// Adds two date parameters that together cover whole days: the start is sent as 00:00:00 of
+    /// the first day and the end as 23:59:59 of the last day. Any time of day in the arguments is
+    /// ignored. The order of the two days is not checked.
+    /// </summary>
+    public static void QryAddParamDateRange(string mpcStartName, string mpcEndName, DateTime mpdFirstDay, DateTime mpdLastDay)
+    {
+        //Adding a whole day would overflow for DateTime.MaxValue
+        TimeSpan endOfDay = new TimeSpan(23, 59, 59);
+
+        QryAddParamDate(mpcStartName, mpdFirstDay.Date);
+        QryAddParamDate(mpcEndName, mpdLastDay.Date.Add(endOfDay));
+    }
+
 
     [System.Runtime.InteropServices.DllImport("imkrep.dll", EntryPoint = "RptDesign",
                                             CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl,
@@ -139,18 +197,38 @@
     public static extern void AddVarCategory(string mpcVariableName);
 
     /// <summary>
-    /// The value crosses as a 64-bit double next to its UTF-16 name.
+    /// The value crosses as a 64-bit double next to its UTF-16 name. For amounts kept as decimal,
+    /// use AddVariableDecimal.
     /// </summary>
     [System.Runtime.InteropServices.DllImport("imkrep.dll", EntryPoint = "AddVariableNumber",
                                             CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl,
                                             CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
     public static extern void AddVariableNumber(string mpcVariableName, double mpcVariableValue);
 
+    /// <summary>
+    /// Adds a decimal amount as a number variable. The value travels as a double, so digits beyond
+    /// the precision of a double are lost. This is not an overload of AddVariableNumber because an
+    /// int argument would then be ambiguous between double and decimal.
+    /// </summary>
+    public static void AddVariableDecimal(string mpcVariableName, decimal mpnVariableValue)
+    {
+        AddVariableNumber(mpcVariableName, Convert.ToDouble(mpnVariableValue));
+    }
+
 
     [System.Runtime.InteropServices.DllImport("imkrep.dll", EntryPoint = "AddVariableString",
                                             CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl,
                                             CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
     public static extern void AddVariableString(string mpcVariableName, string mpcVariableValue);
+
+    /// <summary>
+    /// Adds a date as a string variable, written in the given .NET date format. Separators in the
+    /// format are kept as they are, and month or day names come out in English.
+    /// </summary>
+    public static void AddVariableDate(string mpcVariableName, DateTime mpdVariableValue, string mpcFormat)
+    {
+        AddVariableString(mpcVariableName, mpdVariableValue.ToString(mpcFormat, CultureInfo.InvariantCulture));
+    }
 
     /// <summary>
     /// Two strings and a bool, with no return value, so no result reaches the caller.
@@ -171,7 +249,7 @@
     public static extern void CreateSingleQueryWStrParam(string mpcReport, string mpcParams, string mpcParam1, string mpcParam2, bool mpcPreview);
 
     /// <summary>
-    /// All extern members are static, so an instance holds nothing, and creating one does not load
+    /// Every other member is static, so an instance holds nothing, and creating one does not load
     /// the library.
     /// </summary>
     public ReportEngine()
